Selecting a gallery item shifts it and every item after it from wherever they stand at that moment, and widens the scroll content from its current width. If a selection follows another without a deselect between them, the shifts add up, gaps open, the content grows too wide, and the earlier item stays selected. Deselecting restores the content width but moves no item back itself.

The row should depend only on which item is selected. Selecting one should release the previous one, repeated selection should change nothing further, and deselecting should return every item to its laid-out place.

The selection code works by increments. SelectItem reads the localPosition of the selected item and of each later one, adds a share of the enlargement to x and writes it back, then takes the content's present width and adds a share to that too. Every call therefore assumes that the row is in its resting layout when the call starts. Nothing in the method checks that assumption, and nothing in it restores the resting layout first.

The numbers in the method's own comment make a good example: an item 400 wide with a select scale of 1.5 has an enlargement of 200, so it moves 40 and each later item moves 140. Suppose three such items rest at x = 0, 300 and 600 in content 900 wide. Selecting the first gives 40, 440 and 740, with the content at 1040. That is the layout I want for that selection, and it has to stay exactly so.

If the second item is then selected with no deselect between, the present lines start from those shifted values. The first stays at 40, the second goes from 440 to 480, the third goes from 740 to 880, and the content reaches 1180. Selecting the first item twice is no better: it ends at 80, with the others at 580 and 880 and the content again at 1180.

There is a second effect in the same sequence. SelectItem calls Select on the new item but never UnSelect on the one before, so two items count as selected while the spacing suits neither. UnSelectItem does call UnSelect on every item, so a strict select and deselect alternation avoids this. Whether the items always alternate so strictly depends on their input handling, and I would rather not have the layout rest on that.

Deselecting has a weaker form of the same problem. UnSelectItem puts the content width back to scrollCurrentWidth, but it assigns no positions. The items' own UnSelect probably restores something, and how much it restores still has to be checked. Even if it does put the position back, the gallery is what moved the neighbours, so the gallery should be able to undo that move without relying on each item to remember where it stood.

The cure is to stop treating the current position as an input. When the list is built, I record each item's resting x and its width, in the same order as itemList. A single method, PlaceItems, then writes every position from those records plus the shift that the selected index calls for. The result follows from the records and the selection alone, so calling it twice gives the same row as calling it once.

The small alternative is to call UnSelectItem at the top of SelectItem. It restores the width and unselects everything, but the positions would still depend on what UnSelect does inside the item, and every item would be unselected on each selection, including one that is merely selected again. Subtracting the previous shift is another option, yet that needs the old index and the old enlargement, and it still works by increments. Absolute positions are simpler to reason about.

For the resting x I read the item's own localPosition after Init and SetData have run, instead of copying the running preX. That is the position which the first SelectItem starts from today, so an ordinary selection keeps its outcome even if either of those calls adjusts the object. The width is read once into the record, and both running totals use it, which keeps the advance of width minus posOffset as it is.

Recording the width also settles what happens when an item is already enlarged. Today the enlargement is computed from GetItemWidth at the moment of selection. If that method ever reflects the enlarged size, a repeated selection would compute a bigger shift. With the recorded width this cannot happen. The select scale is still asked of the item, and it is still read before Select is called, so the order of those two calls stays as it is.

With the new lines the same example behaves. Selecting the first item gives 40, 440 and 740 with the content at 1040, and selecting it again gives the same values. Selecting the second afterwards unselects the first and yields 0, 340 and 740, with the content at 1040. Deselecting then gives 0, 300 and 600 with the content back at 900.

The previous selection needs one reference, selectedItem. SelectItem calls UnSelect on it only when it differs from the new item, so selecting the same item again does not bounce it through a deselect. Select itself is still called each time, as it is now. UnSelectItem clears the reference after its loop and then places the items with an index of -1 and a growth of 0, which makes every shift zero.

The records must live exactly as long as the items do. Both Clear and CreateVideoList destroy the item objects and empty itemList with the same loop, and a second list plus a reference would make that pair easy to get out of step. I move the teardown into one ClearItemList that empties both lists and drops selectedItem. Otherwise a rebuilt category could be placed from the previous category's records, or selectedItem could be left pointing at a destroyed object.

The edges stay modest. A null item or one that is not in the list gives an index of -1, and SelectItem then does nothing; today such an item moves nothing either. UnSelectItem with null still only restores the width, because its guard stays where it is. Selecting the last item shifts only that item, while the content still grows by the 0.7 share. The program's calls to the gallery's Init and Run and to myInfo.UpdateUi do not touch any of this.

A test should build a list with known widths and scale and compare every x and the content width after four sequences: one selection, the same selection repeated, a move from one item straight to another, and a selection followed by a deselect. It should also check that only the latest item is selected after the direct move. A last case should switch category while an item is selected, then select in the new list, to pin down that no record survives the rebuild.

@@ -29,6 +29,20 @@
     /// </summary>
     private List<YKQUiGalleryItem> itemList = new List<YKQUiGalleryItem>();
 
+    private struct ItemSlot
+    {
+        public float x;
+        public float width;
+    }
+    /// <summary>
+    /// Unselected x position and width of each item, in the same order as itemList.
+    /// </summary>
+    private List<ItemSlot> itemSlotList = new List<ItemSlot>();
+    /// <summary>
+    /// The item the row currently makes room for; null when no item is selected.
+    /// </summary>
+    private YKQUiGalleryItem selectedItem;
+
     private float scrollWidth;
     private float scrollHeight;
     /// <summary>
@@ -37,8 +51,8 @@
     /// </summary>
     private Vector3 scrollPos;
     /// <summary>
-    /// Content width saved after the last list build, so UnSelectItem can undo the extra width that
-    /// SelectItem adds.
+    /// Content width saved after the last list build. SelectItem adds its extra width to this value
+    /// and UnSelectItem goes back to it.
     /// </summary>
     private float scrollCurrentWidth;
     private enum GalleryVideoType
@@ -168,11 +182,7 @@
             videoPlayerBackBtn = null;
         }
 
-        for(int i = 0; i < itemList.Count; i++)
-        {
-            GameObject.DestroyImmediate(itemList[i].gameObject);
-        }
-        itemList.Clear();
+        ClearItemList();
     }
 
     public void UpdateUi()
@@ -511,13 +521,20 @@
         return false;
     }
 
+    private void ClearItemList()
+    {
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            GameObject.DestroyImmediate(itemList[i].gameObject);
+        }
+        itemList.Clear();
+        itemSlotList.Clear();
+        selectedItem = null;
+    }
+
     private void CreateVideoList()
     {
-        for (int i = 0; i < itemList.Count; i++)
-        {
-            GameObject.DestroyImmediate(itemList[i].gameObject);
-        }
-        itemList.Clear();
+        ClearItemList();
         videoScroll.content.localPosition = scrollPos;
         videoScroll.content.sizeDelta = new Vector2(0, scrollHeight);
         scrollCurrentWidth = 0;
@@ -554,8 +571,14 @@
                     YKQUiGalleryItem item = bg.GetComponent<YKQUiGalleryItem>();
                     item.Init();
                     item.SetData(list[i]);
-                    preX += item.GetItemWidth() - posOffset;
-                    currentWidth += item.GetItemWidth() - posOffset;
+
+                    ItemSlot slot = new ItemSlot();
+                    slot.x = item.transform.localPosition.x;
+                    slot.width = item.GetItemWidth();
+                    itemSlotList.Add(slot);
+
+                    preX += slot.width - posOffset;
+                    currentWidth += slot.width - posOffset;
 
                     itemList.Add(item);
 
@@ -582,38 +605,26 @@
     /// <summary>
     /// Selection enlarges the item by width times select scale minus width. For example, width 400
     /// and scale 1.5 give an offset of 200. The selected item moves 40 to the right, and every item
-    /// after it in the list moves 140. Items before it stay put because the offset is still 0 when
-    /// the loop passes them. The content then grows by 140.
+    /// after it in the list moves 140. Items before it stay at their unselected place. The content
+    /// becomes 140 wider than the built list. A previously selected item is unselected first.
     /// </summary>
     public void SelectItem(YKQUiGalleryItem _item)
     {
-        if (null != _item)
-        {
-            float currentOffset = 0;
-            for (int i = 0; i < itemList.Count; i++)
-            {
-                if (itemList[i] == _item)
-                {
-                    currentOffset = itemList[i].GetItemWidth() * itemList[i].GetSelectScale() - itemList[i].GetItemWidth();
-                    itemList[i].Select();
-                    Vector3 itemPos = itemList[i].transform.localPosition;
-                    itemPos.x += currentOffset * 0.2f;
-                    itemList[i].transform.localPosition = itemPos;
-                }
-
-                if (0 != currentOffset)
-                {
-                    if (itemList[i] != _item)
-                    {
-                        Vector3 itemPos = itemList[i].transform.localPosition;
-                        itemPos.x += currentOffset * 0.7f;
-                        itemList[i].transform.localPosition = itemPos;
-                    }
-                }
-            }
-
-            float contentWidth = videoScroll.content.rect.width + currentOffset * 0.7f;
-            videoScroll.content.sizeDelta = new Vector2(contentWidth, scrollHeight);
+        int index = itemList.IndexOf(_item);
+        if (index >= 0)
+        {
+            if (null != selectedItem && selectedItem != _item)
+            {
+                selectedItem.UnSelect();
+            }
+            selectedItem = _item;
+
+            float itemWidth = itemSlotList[index].width;
+            float growth = itemWidth * _item.GetSelectScale() - itemWidth;
+            _item.Select();
+            PlaceItems(index, growth);
+
+            videoScroll.content.sizeDelta = new Vector2(scrollCurrentWidth + growth * 0.7f, scrollHeight);
         }
     }
 
@@ -630,8 +641,34 @@
             {
                 itemList[i].UnSelect();
             }
+            selectedItem = null;
+            PlaceItems(-1, 0);
         }
 
         videoScroll.content.sizeDelta = new Vector2(scrollCurrentWidth, scrollHeight);
     }
+
+    /// <summary>
+    /// Sets every x position from the recorded slots, never from the current position, so repeated
+    /// selections do not add up. A growth of 0 puts all items back at their unselected place.
+    /// </summary>
+    private void PlaceItems(int _selectIndex, float _growth)
+    {
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            float shift = 0;
+            if (i == _selectIndex)
+            {
+                shift = _growth * 0.2f;
+            }
+            else if (i > _selectIndex)
+            {
+                shift = _growth * 0.7f;
+            }
+
+            Vector3 itemPos = itemList[i].transform.localPosition;
+            itemPos.x = itemSlotList[i].x + shift;
+            itemList[i].transform.localPosition = itemPos;
+        }
+    }
 }
